When two flight events of different phases have the same entry time, the fuel burn sequence keeps only the first and silently drops the second. The phase lookups then act as if the dropped phase never happened, although its fuel was worked out.

Every phase entered at a shared moment should keep its fuel state, show up in the phase queries and be reported as accepted when added. Looking up or enumerating by entry time should still give one state per moment, the first one. A repeat of the same phase at the same moment should still be refused.

`EFuelBurnSequence` is a `Dictionary<DateTime, EFuelBurnState>` keyed by `EntryTime`, and its `Add` returns false as soon as `ContainsKey(currEvent.EntryTime)` is true. That treats a shared moment the same way as a null event or a null fuel mass, as if it were bad input. It is not bad input. A phase of zero length, or times rounded to the minute, can put two legitimate events on the same `DateTime`. The comment on `Add` says as much: the second event is dropped, and `CreateFuelBurnSequence` ignores the result, so nobody hears about it.

The loss shows in the phase queries. `ContainsPhase`, `GetAvailablePhases` and `GetFirstState` all walk `Values`, so they only know the events that won a key. Since `CreateFuelBurnSequence` passes each hook the fuel left by the previous one through `currFuel`, a dropped event has still had its fuel worked out, and the following events build on it. The figure exists and is then thrown away.

Take an event of a landing phase entered at 14:05 with 7800 lb, followed by an on-block event also entered at 14:05 with 7600 lb. Today the first `Add` returns true and the second returns false. `ContainsPhase` for the on-block phase gives false, `GetFirstState` gives null, and `GetAvailablePhases` never yields that code. After the change the second `Add` returns true, `ContainsPhase` gives true, `GetFirstState` returns the 7600 lb state, and the available phases list landing and then on-block. The indexer at 14:05 returns the 7800 lb state both before and after.

A second example shows a wrong answer in place of a missing one. Suppose a phase is entered at 10:00, the moment at which another phase already holds the key, and the same phase comes again at 11:00. Today `GetFirstState` for it returns the 11:00 state, because the 10:00 one is gone. Afterwards it returns the 10:00 state, which is what "first" ought to mean. A caller can notice this, and it is intended.

The obvious shortcut is to overwrite the stored state with the later one. That only changes which phase disappears, and it would also alter the result of every lookup by time. Shifting the second event by a tick would keep both, but the key would then no longer match the event's own `EntryTime`, and anyone using that time to find the state would get the wrong one. Changing the dictionary's value type to a list would be the cleanest model on paper, but it breaks every consumer that enumerates or indexes the sequence, and the class is public.

So I keep the dictionary as it is and let the state that owns the key carry the others entered at that moment. I considered a separate list inside `EFuelBurnSequence`, but `Remove`, `Clear` and the indexer setter are inherited from `Dictionary` and know nothing about such a list, so it could outlive the entries it belongs to. With the extra states attached to the keyed `EFuelBurnState`, removing or replacing the entry takes them along without any further code.

Not every collision deserves to be kept. If the same event is added twice, or two events with the same phase code share a moment, I still want `Add` to return false. `GetFirstState` would return the earlier of the two anyway, and keeping both would make `GetAvailablePhases` repeat a code for what is probably one event seen twice. `AddSameMomentState` therefore compares the phase code with the keyed state and with those already attached, and accepts only a new one. Three different phases at one moment all survive, in the order in which they were added.

On the query side I add one private iterator, `AllStates`, which yields each state in `Values` and, directly after it, the states that share its entry time. The three phase methods switch to it. Because it is an iterator, `GetAvailablePhases` stays deferred and still reflects states added after the call. When no two events collide, the attached lists are empty and `AllStates` yields exactly what `Values` yields, so ordinary flights see the same answers in the same order.

`Count`, `Keys`, `Values` and plain enumeration keep reporting one entry per moment. That is a deliberate limit: code that walks the dictionary directly does not see the second state, just as today. I keep the two new members on `EFuelBurnState` internal, so the public surface does not grow and nothing outside the assembly can attach a state without going through `Add`. Whether any outside code relies on `Add` returning false for a taken time still has to be checked; the builder itself does not look at the result.

The null checks stay first in `Add`, so a null event or null fuel is refused before a state is constructed. The state is now built before the key lookup, which means the phase is read from the event even when the time is taken. For an event without a phase, the comparison would fail with a null reference instead of returning false. I accept that, since a state without a phase makes `ContainsPhase` and `GetFirstState` fail in the same way as soon as they reach it.

Several comments become false and have to move with the behaviour: the file header, the class summary saying that two events at one moment cannot both be stored, the summary of `Add`, and the one on `GetFirstState` that defines "first" through `Values` alone. The summary of `CreateFuelBurnSequence` gains a sentence about shared entry times. The hooks that `ECalculatedFuelPackage` and `EDraftFuelPackage` override keep their signatures.

Tests should pin down the 14:05 case with both fuel values, the indexer still returning the first state, and `Count` staying at one. They should also cover three phases at one moment in insertion order, the refusal of a repeated phase, and a phase that first occurs at a shared moment and again later. One more should remove the key and confirm that neither phase is found afterwards, because that is the reason for attaching the states where I do.

@@ -3,7 +3,8 @@
  * sums them into TotalFuel and picks or adds the alternate fuel according to two rule flags fixed
  * at construction. CreateFuelBurnSequence walks a flight sequence from the ramp event through the
  * phase events to on-block, passing one fuel mass by ref through abstract per-phase hooks. Each
- * result is stored as an EFuelBurnState in an EFuelBurnSequence keyed by event entry time.
+ * result is stored as an EFuelBurnState in an EFuelBurnSequence keyed by event entry time; a
+ * different phase entered at the same moment is kept with the state that holds the key.
  * SetTripFuel changes trip fuel, can rescale the other parts to keep the total, and then
  * recomputes the minimum required fuel.
  */
@@ -72,30 +73,68 @@
             }
         }
 
+        /// <summary>
+        /// States of other phases entered at the same moment, in the order they were added. Only
+        /// the state stored under the entry time carries them; usually there are none.
+        /// </summary>
+        internal IEnumerable<EFuelBurnState> SameMomentStates
+        {
+            get
+            {
+                return m_SameMomentStates;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a state entered at the same moment as this one. Returns false when this state or
+        /// one already kept here has the same phase code.
+        /// </summary>
+        internal bool AddSameMomentState(EFuelBurnState state)
+        {
+            FlightPhaseCode phase = state.Phase.PhaseCode;
+            if (Phase.PhaseCode == phase || m_SameMomentStates.Any(s => s.Phase.PhaseCode == phase))
+            {
+                return false;
+            }
+
+            m_SameMomentStates.Add(state);
+
+            return true;
+        }
+
         private IEFlightPhase m_Phase;
         private IEFlightEvent m_Event;
         private ASMass m_FuelMass;
+        private readonly List<EFuelBurnState> m_SameMomentStates = new List<EFuelBurnState>();
     }
 
     /// <summary>
-    /// Keyed by each event's EntryTime, so two events entered at the same moment cannot both be
-    /// stored.
+    /// Keyed by each event's EntryTime. The first event entered at a moment holds the key; other
+    /// phases entered at that moment are attached to its state and found by the phase queries,
+    /// while the dictionary members keep seeing one state per moment.
     /// </summary>
     public class EFuelBurnSequence : Dictionary<DateTime, EFuelBurnState>
     {
         /// <summary>
-        /// Returns false instead of throwing on a null event, a null fuel mass or an entry time
-        /// already present. For example, a second event at an existing time is dropped and the
-        /// first one's state is kept. CreateFuelBurnSequence ignores this result.
+        /// Returns false instead of throwing on a null event, a null fuel mass or a phase already
+        /// present at the same entry time. A different phase at an existing time is kept beside
+        /// the first one's state. CreateFuelBurnSequence ignores this result.
         /// </summary>
         public bool Add(EFlightEvent currEvent, ASMass fuel)
         {
-            if ((currEvent == null) || (fuel == null) || ContainsKey(currEvent.EntryTime))
+            if ((currEvent == null) || (fuel == null))
             {
                 return false;
             }
 
-            base.Add(currEvent.EntryTime, new EFuelBurnState(currEvent, fuel));
+            EFuelBurnState state = new EFuelBurnState(currEvent, fuel);
+            EFuelBurnState firstState;
+            if (TryGetValue(currEvent.EntryTime, out firstState))
+            {
+                return firstState.AddSameMomentState(state);
+            }
+
+            base.Add(currEvent.EntryTime, state);
 
             return true;
         }
@@ -105,7 +144,7 @@
         /// </summary>
         public bool ContainsPhase(FlightPhaseCode phase)
         {
-            foreach (EFuelBurnState state in Values)
+            foreach (EFuelBurnState state in AllStates())
             {
                 if (state.Phase.PhaseCode == phase)
                 {
@@ -121,23 +160,40 @@
         /// </summary>
         public IEnumerable<FlightPhaseCode> GetAvailablePhases()
         {
-            return from s in Values select s.Phase.PhaseCode;
-        }
-
-        /// <summary>
-        /// First here means first in the enumeration of Values; returns null when no state has the
+            return from s in AllStates() select s.Phase.PhaseCode;
+        }
+
+        /// <summary>
+        /// First here means first in the order of AllStates; returns null when no state has the
         /// phase.
         /// </summary>
         public EFuelBurnState GetFirstState(FlightPhaseCode phase)
         {
+            foreach (EFuelBurnState state in AllStates())
+            {
+                if (state.Phase.PhaseCode == phase)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every stored state: the one under each key in the enumeration order of Values, directly
+        /// followed by the states that share its entry time.
+        /// </summary>
+        private IEnumerable<EFuelBurnState> AllStates()
+        {
             foreach (EFuelBurnState state in Values)
             {
-                if (state.Phase.PhaseCode == phase)
-                {
-                    return state;
-                }
-            }
-            return null;
+                yield return state;
+
+                foreach (EFuelBurnState sameMomentState in state.SameMomentStates)
+                {
+                    yield return sameMomentState;
+                }
+            }
         }
     }
 
@@ -211,7 +267,8 @@
         /// <summary>
         /// Order matters because each hook receives the fuel left by the previous one through
         /// currFuel. A failing ramp or on-block hook returns null and discards everything built so
-        /// far, while a failing phase hook throws ASFlightParserException.
+        /// far, while a failing phase hook throws ASFlightParserException. Events of different
+        /// phases that share an entry time each keep their own fuel state in the result.
         /// </summary>
         public EFuelBurnSequence CreateFuelBurnSequence(EFlightSequence flightSequence)
         {
